When an export type, club state or role has no matching rule, the daily diamond allowance quietly comes back as 0 and the header as an empty string. A deliberate 0 or a player's empty result looks exactly the same, so a forgotten combination shows up only as a blank title or a missing allowance, with nothing to say why. We want a warning naming the rule that was asked, the type, club state and role, and what was returned instead. Each combination should warn only once per run. Returned values must not change, and players must not trigger warnings.

The allowance and header rules both end in silent fallbacks. For Data and MemberBalance, the club state switch ends in a discard arm that gives 0. An export type with no case of its own lands on a default that also gives 0. In the header method, anything that finds no matching case reaches the last line and gets string.Empty. None of these exits leaves a trace.

The trouble is that these values also have legitimate meanings. The file's opening comment says that roles accepted by ModuleClub.IsPlayer get 0 or an empty string on purpose, and Leaderboard gives 0 to any role other than S or M by rule. So someone looking at a zero allowance cannot tell a decision from an omission. The export item in the lobby asks for both values with the same type, state and role, and puts the header straight into its text, so a gap there simply shows as an empty title.

I want to report at the exact points where no rule matched, not by inspecting the result afterwards. Checking for 0 at the end of the allowance method would flag Leaderboard for X or A, which is a valid answer. Throwing would be worse: the fallbacks keep the screen working today, and a missing label should not take it down. So the three fallback exits in the allowance method go through a small helper that reports and still returns 0, and the header method reports just before its final empty return.

Take Data with EClubState.Club: it gives 80 now and gives 80 afterwards, with no warning, because the discard arm is never evaluated. Take Data with a club state outside UnionMaster, UnionMember and Club, for a role that passes the player check: it gives 0 now and says nothing. Afterwards it still gives 0, and one warning names ToDiaPerDay, the type, the state and the role, and says that 0 is returned. The header for the same inputs stays empty and produces its own warning naming ToString_Header.

Repetition matters, because these rules are probably asked again whenever the export list is redrawn, and a warning per redraw would bury everything else. I keep the messages already sent in a HashSet and write each one only the first time. The message itself serves as the key, since it already holds the method, type, state, role and result. The set stays small because only distinct gaps enter it. The callers are probably all on the main thread, but a static set deserves a lock, and it costs nothing on the normal paths, which never reach the helper.

The role needs some care in the text. A null role and an empty one are different faults upstream, so null is printed as the bare word and any other value goes in single quotes, which makes an empty string recognisable as ''. An enum value with no name prints as its number, which is still enough to identify it.

For output I use Trace.TraceWarning from System.Diagnostics, since the file has no logger of its own and the standard library needs no new dependency. It still has to be checked that the running program has a trace listener that sends this somewhere people read. It also has to be checked whether some club state legitimately means having no club while this screen is built; if so, that state deserves an explicit arm, and the warning is what would bring it to light.

A test should attach a trace listener and ask for Data in an unhandled state twice, expecting 0 both times and a single warning. It should also confirm that Club for Data and MemberBalance still gives 80 and 20 silently, that Leaderboard for X gives 0 silently, and that a player role produces no warning. Because the record of sent messages lasts for the whole run, each case should use its own combination or it will depend on test order.

@@ -3,8 +3,12 @@
  * whether the export is forced, whether it is shown, its daily diamond allowance, and its
  * localized header. Every method returns its empty result (false, 0 or an empty string) for roles
  * that ModuleClub.IsPlayer accepts, so only non-player roles reach the type-specific rules. Roles
- * are compared as the codes "S", "M", "X" and "A".
+ * are compared as the codes "S", "M", "X" and "A". When the allowance or header rules have no
+ * entry for a non-player combination, the empty result is still returned and a trace warning
+ * names the combination, once per run.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Localization;
 
 namespace RALVEREL
@@ -63,7 +67,7 @@
                     {
                         EClubState.UnionMaster or EClubState.UnionMember => 250,
                         EClubState.Club => 80,
-                        _ => 0
+                        _ => ToDiaPerDay_NoRule(type, eClubState, role)
                     };
 
                 case DataExportType.MemberBalance:
@@ -71,7 +75,7 @@
                     {
                         EClubState.UnionMaster or EClubState.UnionMember => 80,
                         EClubState.Club => 20,
-                        _ => 0
+                        _ => ToDiaPerDay_NoRule(type, eClubState, role)
                     };
 
                 // Trade records and diamond statements allow 50 whatever the club state and role,
@@ -84,7 +88,7 @@
                     // Matches ToVisible: 50 for S or M, 0 for other roles.
                     return role == "S" || role == "M" ? 50 : 0;
                 default:
-                    return 0;
+                    return ToDiaPerDay_NoRule(type, eClubState, role);
             }
         }
 
@@ -181,7 +185,39 @@
 
             // Reached by unlisted types, club states other than the three handled ones, and roles
             // other than S, M, X and A.
+            ReportNoRule(nameof(ToString_Header), type, eClubState, role, "an empty string");
             return string.Empty;
+        }
+        #endregion
+
+        #region Diagnostics
+        // Messages already written, so that asking again for the same combination stays quiet.
+        private static readonly HashSet<string> _reportedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Reports a missing allowance rule and returns the allowance used in its place.
+        /// </summary>
+        private static int ToDiaPerDay_NoRule(DataExportType type, EClubState eClubState, string role)
+        {
+            ReportNoRule(nameof(ToDiaPerDay), type, eClubState, role, "0");
+            return 0;
+        }
+
+        private static void ReportNoRule(string method, DataExportType type, EClubState eClubState, string role, string result)
+        {
+            // Quotes keep an empty role distinguishable from a null one.
+            string roleText = role == null ? "null" : $"'{role}'";
+            string message = $"{nameof(ModuleDataExport)}.{method}: no rule for type {type}, club state {eClubState}, role {roleText}; returning {result}.";
+
+            lock (_reportedMessages)
+            {
+                if (!_reportedMessages.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(message);
         }
         #endregion
     }
